When a player takes the deal in Squeal or No Squeal, the round jumps straight to the replay prompt and the view slides off the board. They never learn which balloon hid what, so there is no telling whether the deal was a good one, and that question is the whole fun of the game. After a deal is accepted, keep the board up with the contents of every unpopped balloon showing, name the item taken and the best prize still hidden, and wait for the player to continue. They then receive the deal item and the usual replay prompt.

Accepting an offer does two things at once today. The accept branch of the OFFER state calls TakePickup with dealitem and sets squealState to REPLAY in the same update. Nothing stands between the decision and the replay prompt, so the round has no ending of its own when the player chooses the deal.

The camera makes it more abrupt. HasCameraOffset is true for POP, TUTORIAL, LAST_POP and OFFER only, so as soon as the state becomes REPLAY the view starts to ease back down. Even if the replay prompt left the board on screen, the player would be moving away from it while the pickup message is probably up as well.

The information itself exists already. Each balloon's prize field is an index into prizeList, and the entry there gives the item ID and the tier. DrawMinigame even has a debug aid that paints every hidden prize over its balloon while the keypad plus key is held. What is missing is a moment in normal play when that picture is allowed to appear, and the end of a dealt round is the one moment when it spoils nothing.

I want a separate state for this, REVEAL, placed after OFFER. I could draw the prizes under the replay prompt instead, but REPLAY already has its own panel, its own music switch and its own answer to wait for. Squeezing the board in there would mix two questions and would force the camera rule to depend on how REPLAY was reached. A state of its own keeps both Update and Draw as plain switches.

The next choice is when to hand over the deal item. If TakePickup stays in the accept branch, its message probably covers the board, and the new state would have to deal with the player's mode while that message is open. So I move the call to the exit of REVEAL. There it is followed by the same change to REPLAY as now, with the same arguments, and the replay code meets the situation it already handles.

The cost of that move is that the player owns nothing for as long as the board is being looked at. REVEAL offers only one way forward, and it always grants the item, so no input in this state can drop the deal. Whether anything outside the screen can close it in the meantime still has to be checked. A win from the last balloon also has a waiting state before the replay, so a short delay is probably acceptable here too.

For input I accept the mapped UI accept key, the A button, or a click on the drawn Continue indicator. The offer is answered with A, Y or a click, and the same press should not carry over, because the state only changes after the offer has been read and the switch visits one case per update. I use WasButtonPressed for A just as the offer does, so both states read the button in the same way.

The hidden prizes go through the existing debug block and not through a second loop. The block now runs when the debug key is held or the state is REVEAL. In debug it still paints all the balloons, popped ones included, at the same 0.9 scale. In REVEAL it skips popped balloons, since those prizes are gone and painting them again would suggest that they were still winnable. Holding the debug key during REVEAL simply shows everything, and no sprite is drawn twice.

Sprites alone leave the comparison to the player's memory, so two small boxes spell it out: the item taken, and the best prize left. Best means highest tier, because tier is the only measure of worth that prizeList carries. GetBestRemainingBalloon walks the balloons, skips popped ones and keeps the first with the highest Item2. Two balloons of equal tier resolve to the earlier one on the board, which is arbitrary but stable from frame to frame.

Take a round where the twelfth pop opens an offer and the three balloons left hold tiers 2, 5 and 3 in board order. With the present lines, pressing Y grants dealitem, sets REPLAY, and HasCameraOffset turns false; the player is never told where the tier 5 prize was. With the new lines Y sets REVEAL and HasCameraOffset stays true. Three sprites appear, and the box names the tier 5 prize, because 5 beats 2 and then 3 does not beat 5. Continue then grants dealitem and sets REPLAY.

An early deal works the same way with more to see. After three pops, twelve of the fifteen balloons are unpopped, so twelve prizes are painted and three balloons are left as they are. If the remaining tiers happened to be 2, 4 and 4 among lower ones, the first tier 4 balloon would be named, since the comparison is strictly greater.

The helper returns -1 when every balloon is popped. An offer cannot lead there, because the last one comes at twelve pops, but Draw still tests the index before using it, so the method stays honest if someone calls it from another state later. The box for the item taken needs no such test: dealitem is set when an offer opens, and REVEAL is only entered from an answered offer.

Some comments have to follow the behaviour. The enum summary lists the round order and needs the new state. The note on dealitem says that accepting grants it, which becomes inaccurate now that the grant waits for the reveal, and the one in the accept branch says the round ends at once. The remark in REPLAY about arriving from an accepted offer without passing through AWAITING_END remains true, because REVEAL leads to REPLAY directly.

A check should pin down the order of events: accepting an offer grants nothing yet and enters REVEAL, continuing grants dealitem exactly once and enters REPLAY, and refusing still returns to POP. The helper deserves cases for a popped tier 5 balloon being ignored, for a tie going to the earlier balloon, and for -1 on a fully popped board. By eye I would look at the two boxes above the Continue indicator at the smallest supported window height, as they are placed from the bottom edge and could probably crowd the lowest balloons there.

@@ -22,10 +22,10 @@
     {
         /// <summary>
         /// Round order: INTRO dialogue, GAME_CHOICE prompt, DECLINE farewell, TUTORIAL on the first
-        /// round only, POP board, OFFER after every third pop, LAST_POP for the final balloon,
-        /// AWAITING_END while the win is handed out, then REPLAY.
-        /// </summary>
-        enum SquealState { INTRO, GAME_CHOICE, DECLINE, TUTORIAL, POP, OFFER, LAST_POP, AWAITING_END, REPLAY };
+        /// round only, POP board, OFFER after every third pop, REVEAL once a deal is taken,
+        /// LAST_POP for the final balloon, AWAITING_END while the win is handed out, then REPLAY.
+        /// </summary>
+        enum SquealState { INTRO, GAME_CHOICE, DECLINE, TUTORIAL, POP, OFFER, REVEAL, LAST_POP, AWAITING_END, REPLAY };
         SquealState squealState = SquealState.INTRO;
         /// <summary>
         /// Index into balloons of the highlighted balloon, in the range 0..14 once a round starts.
@@ -62,8 +62,9 @@
         int inGameOffset;
         bool playedIntro;
         /// <summary>
-        /// Item ID chosen by GetDealItem when an offer opens. Draw displays it in OFFER and
-        /// accepting grants it; it stays -1 until the first offer.
+        /// Item ID chosen by GetDealItem when an offer opens. Draw displays it in OFFER and names
+        /// it in REVEAL. Accepting the offer leads to REVEAL, and leaving REVEAL grants the item.
+        /// It stays -1 until the first offer.
         /// </summary>
         int dealitem = -1;
         List<PigBalloon> balloons = new List<PigBalloon>();
@@ -493,17 +494,28 @@
                 case SquealState.OFFER:
                     if (popping == null|| popping.countdown <= moveOnFromCountdown)
                     {
-                        // Taking the deal ends the round at once with the deal item. Refusing
-                        // returns to POP for more pops.
+                        // Taking the deal ends the popping and opens up the board. The deal item
+                        // is handed over when REVEAL is left. Refusing returns to POP for more
+                        // pops.
                         if (BaseGame.WasButtonPressed(Buttons.A) || BaseGame.WasKeyPressed(Keys.Y) || (mouseOverAccept && GameStatePlayGame.IsPrimaryMouseButtonClicked()))
                         {
-                            GameStatePlayGame.player.TakePickup(LootManager.GetNewPickupableBasedOnID(dealitem), true, false);
-                            squealState = SquealState.REPLAY;
+                            squealState = SquealState.REVEAL;
                         }
                         else if (BaseGame.WasButtonPressed(Buttons.B) || BaseGame.WasKeyPressed(Keys.N) || (mouseOverExit && GameStatePlayGame.IsPrimaryMouseButtonClicked()))
                         {
                             squealState = SquealState.POP;
                         }
+                    }
+                    break;
+                case SquealState.REVEAL:
+                    // The board stays up until the player has seen enough. Continuing is the only
+                    // way out, so an accepted deal is always paid.
+                    if (GameStatePlayGame.keybindings.WasMappingPressed(MappingLookup.UI_ACCEPT) || BaseGame.WasButtonPressed(Buttons.A) || (mouseOverAccept && GameStatePlayGame.IsPrimaryMouseButtonClicked()))
+                    {
+                        // The pickup is granted here and not in OFFER, so that its message does
+                        // not get in the way of the revealed prizes.
+                        GameStatePlayGame.player.TakePickup(LootManager.GetNewPickupableBasedOnID(dealitem), true, false);
+                        squealState = SquealState.REPLAY;
                     }
                     break;
                 case SquealState.REPLAY:
@@ -557,7 +569,28 @@
         /// </summary>
         bool HasCameraOffset()
         {
-            return squealState == SquealState.POP || squealState == SquealState.TUTORIAL || squealState == SquealState.LAST_POP || squealState == SquealState.OFFER;
+            return squealState == SquealState.POP || squealState == SquealState.TUTORIAL || squealState == SquealState.LAST_POP || squealState == SquealState.OFFER || squealState == SquealState.REVEAL;
+        }
+
+        /// <summary>
+        /// Index into balloons of the unpopped balloon whose prize has the highest tier, or -1 if
+        /// every balloon is popped. On equal tiers the first balloon in board order is returned.
+        /// </summary>
+        int GetBestRemainingBalloon()
+        {
+            int best = -1;
+            for (int i = 0; i < balloons.Count; i++)
+            {
+                if (balloons[i].popped)
+                {
+                    continue;
+                }
+                if (best == -1 || prizeList[balloons[i].prize].Item2 > prizeList[balloons[best].prize].Item2)
+                {
+                    best = i;
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -694,6 +727,17 @@
                         mouseOverExit = MonoProtoFramework.UI_Helpers.DrawControlIndicatorIsMouseOver(game, BaseGame.LastUsedController ? "B" : "N", "No", new Point(BaseGame.GameWindowWidth / 2 + 100, pos1down));
                     }
                     break;
+                case SquealState.REVEAL:
+                    // DrawMinigame shows the prizes of the unpopped balloons in this state.
+                    DrawMinigame(game);
+                    MonoProtoFramework.UI_Helpers.DrawCenteredMiniBox(game, "You took: " + LootManager.FullItemLookup[dealitem].Name, new Point(BaseGame.GameWindowWidth / 2, BaseGame.GameWindowHeight - 180));
+                    int bestBalloon = GetBestRemainingBalloon();
+                    if (bestBalloon >= 0)
+                    {
+                        MonoProtoFramework.UI_Helpers.DrawCenteredMiniBox(game, "Best prize left: " + LootManager.FullItemLookup[prizeList[balloons[bestBalloon].prize].Item1].Name, new Point(BaseGame.GameWindowWidth / 2, BaseGame.GameWindowHeight - 130));
+                    }
+                    mouseOverAccept = MonoProtoFramework.UI_Helpers.DrawControlIndicatorIsMouseOver(game, BaseGame.LastUsedController ? "A" : GameStatePlayGame.keybindings.BindingLookup[MappingLookup.UI_ACCEPT].mappedkey.ToString(), "Continue", new Point(BaseGame.GameWindowWidth / 2 - 100, pos1down));
+                    break;
                 case SquealState.REPLAY:
                     // Hidden while the pickup message is up, and Update ignores replay input in
                     // that mode too.
@@ -731,13 +775,18 @@
                 balloons[i].Draw(game, squealState == SquealState.POP || squealState == SquealState.LAST_POP, balloonOver == i);
             }
 
-            // Debug aid: holding the keypad plus key draws each hidden prize over its balloon at
-            // 0.9 scale.
-            if (BaseGame.IsDebugEnabled && BaseGame.IsKeyDown(Keys.Add))
+            // Draws prizes over their balloons at 0.9 scale. REVEAL shows those still unpopped
+            // after a deal. As a debug aid, holding the keypad plus key shows all of them in any
+            // state that draws the board.
+            bool showAllPrizes = BaseGame.IsDebugEnabled && BaseGame.IsKeyDown(Keys.Add);
+            if (showAllPrizes || squealState == SquealState.REVEAL)
             {
                 for (int i = 0; i < balloons.Count; i++)
                 {
-                    UI_Helpers.DrawCenteredExpandedSpriteAndGetDrawnSize(game, LootManager.FullItemLookup[prizeList[balloons[i].prize].Item1].spriteIdx, balloons[i].location.Center,0.9f);
+                    if (showAllPrizes || !balloons[i].popped)
+                    {
+                        UI_Helpers.DrawCenteredExpandedSpriteAndGetDrawnSize(game, LootManager.FullItemLookup[prizeList[balloons[i].prize].Item1].spriteIdx, balloons[i].location.Center,0.9f);
+                    }
                 }
             }
             // Right-aligned prize list 30px from the right edge, one row per prizeList entry every
